Callers that hold role objects can create and update them directly, but to delete them they must first pull out each guid and name, and build a dictionary for the bulk case. Deletion should also accept one role or an array of roles, with the existing ways of deleting still working.

Deletion today speaks only in raw identifiers: `DeleteRole` wants a `Guid` and a name, and `DeleteRoles` wants a `Dictionary<Guid, string>` with guids as keys and names as values. Elsewhere in the program, callers hand whole `Role` objects to `CreateRole` and `UpdateRole`, and arrays to `CreateRoles` and `UpdateRoles`. Someone holding a `Role` therefore has to unpack it just to delete it, and in the bulk case has to get the key and value the right way round.

I add an overload beside each existing method and let it delegate. `DeleteRole(Role)` passes the role's `Guid` and `Name` to the two-argument form, and `DeleteRoles(Role[])` builds the dictionary and passes it to the dictionary form. The remote calls keep their names and argument shapes, so the server needs nothing new. Sending the roles as one serialized batch would be the other option, but that would need the server to understand a new payload for `DeleteRoles`, which is not worth it for a convenience on the client.

A null role gets an `ArgumentNullException` rather than a failure on property access. For the array, I use `Add` instead of the indexer: two entries sharing a guid, for example two roles whose guid was never set, then throw an `ArgumentException` before anything is sent, where the indexer would silently drop one name. An empty array sends an empty dictionary, just as passing an empty dictionary does now. The existing signatures stay, and a typed dictionary argument cannot bind to the array overload.

Take a role with guid G1 and name "Finance". At present `DeleteRole(role)` does not compile and the caller writes `DeleteRole(role.Guid, role.Name)`; with the overload, the short form sends the same G1 and "Finance". An array of that role and one with G2 and "Audit" yields a dictionary mapping G1 to "Finance" and G2 to "Audit". Tests should pin down those forwarded values, the null role, and the duplicate guid failing before any call.

@@ -309,12 +309,40 @@
         }
 
         /// <summary>
+        /// Deletes a role.
+        /// </summary>
+        /// <param name="role">The role to delete, identified by its Guid and name.</param>
+        public void DeleteRole(Role role)
+        {
+            if (role == null)
+            {
+                throw new ArgumentNullException("role");
+            }
+
+            DeleteRole(role.Guid, role.Name);
+        }
+
+        /// <summary>
         /// Deletes multiple roles at once.
         /// </summary>
         /// <param name="roleNames">The roles to delete, the Guids are the keys, and the names are the values.</param>
         public void DeleteRoles(Dictionary<Guid, string> roleNames)
         {
             RemoteSessionCall(SERVER_TYPE, "DeleteRoles", roleNames);
+        }
+
+        /// <summary>
+        /// Deletes multiple roles at once.
+        /// </summary>
+        /// <param name="roles">The roles to delete, each with its own Guid.</param>
+        public void DeleteRoles(Role[] roles)
+        {
+            // Add throws on a repeated Guid, so no role is dropped silently before the call.
+            Dictionary<Guid, string> roleNames = new Dictionary<Guid, string>();
+            foreach (Role role in roles)
+                roleNames.Add(role.Guid, role.Name);
+
+            DeleteRoles(roleNames);
         }
         #endregion
 
